FloatToColor assumes the incoming float is already in the channel's 0–1 range. A slider or setting that works in another scale, such as 0–255 for RGB or 0–360 degrees for hue, has to be rescaled by hand before the value is passed in, and again after it is read back. The component should accept a configurable input range that applies both ways. The default should stay 0–1, so existing setups behave exactly as they do now.

Today `GetColor` hands its float straight to the channel. `Color.HSVToRGB` receives it as hue, saturation or value, and the `Color` constructor receives it as red, green or blue. `GetValue` does the reverse and returns the raw channel read from the color, either through `Color.RGBToHSV` or from `.r/.g/.b`. So the caller's scale and the channel's scale must both be 0–1. Suppose a slider runs from 0 to 255 and the mode is Red. A value of 128 now produces `new Color(128, baseColor.g, baseColor.b)`, which is a wildly over-bright channel and not the half-red color that was meant. Reading back a color whose red is 0.5 returns 0.5, not about 127.5. Every caller with a different scale has to carry its own conversion, in two places, and keep both in agreement.

I want two serialized floats, `minValue` and `maxValue`, that describe the caller's scale, with defaults 0 and 1. I considered `Mathf.InverseLerp` and `Mathf.Lerp` for the mapping, but both clamp to 0–1. That would quietly change the current behaviour for out-of-range inputs, such as a hue outside 0–1 passed to `HSVToRGB`. So I do the forward mapping by hand as `(value - minValue) / range`. The reverse mapping uses `Mathf.LerpUnclamped(minValue, maxValue, channel)`. With the defaults, the forward mapping is `value / 1`, which is `value`, and the reverse is `0 + 1 * channel`, which is `channel`. Both are exact, so the Green-mode setup the tests use, and any existing scene, get identical results. Unity keeps field initializers for fields missing from old serialized data, so existing components pick up 0 and 1 as well.

The conversion belongs at the boundaries of the two public entry points, not inside each case. `GetColor` normalizes `value` once before the switch. `GetValue` becomes a thin wrapper that denormalizes the result of the existing switch. I move that switch unchanged into a private `GetChannel`. This keeps the six cases untouched, including the `LogError` fallback. `UpdateValue` goes through `GetColor`, so it inherits the mapping with no change. `OnValidate` deals only with the base color and does not care about the input range.

The main edge case is `minValue` equal to `maxValue`, where the forward mapping would divide by zero. I treat a near-zero range via `Mathf.Approximately` as mapping every input to channel 0. The reverse then yields `minValue`, which is the only value that range can represent. An inverted range, with max below min, works naturally because the sign of `range` flips. That gives a reversed slider for free.

With the range set to 0–255 in Red mode, `GetColor(128)` gives a red channel of about 0.502. `GetValue` on a color with red 0.5 gives 127.5. With the range set to 0–360 in Hue mode and base HSV (0, 1, 1), `GetColor(180)` maps to hue 0.5, which is cyan, matching the existing comment's example. A test should pin down that the defaults are the identity in both directions. It should also check that a 0–255 range round-trips through `GetColor` and `GetValue`, and that an equal min and max returns `minValue` without producing NaN.

@@ -33,6 +33,14 @@
 	public OnValueChanged onValueChanged;
 
 	/// <summary>
+	/// The scale of the float passed to GetColor and returned by GetValue. minValue maps to a
+	/// channel of 0 and maxValue to 1, without clamping. The default 0..1 leaves values unchanged.
+	/// </summary>
+	public float minValue = 0f;
+
+	public float maxValue = 1f;
+
+	/// <summary>
 	/// In the HSV modes the HSV vector is normalized and drives baseColor. In the RGB modes
 	/// baseColor drives the HSV vector instead.
 	/// </summary>
@@ -63,6 +71,7 @@
 
 	public Color GetColor(float value)
 	{
+		value = ToChannel(value);
 		switch (conversion)
 		{
 		case ConversionType.Hue:
@@ -87,7 +96,27 @@
 		}
 	}
 
+	private float ToChannel(float value)
+	{
+		float range = maxValue - minValue;
+		if (Mathf.Approximately(range, 0f))
+		{
+			return 0f;
+		}
+		return (value - minValue) / range;
+	}
+
+	private float FromChannel(float channel)
+	{
+		return Mathf.LerpUnclamped(minValue, maxValue, channel);
+	}
+
 	public float GetValue(Color value)
+	{
+		return FromChannel(GetChannel(value));
+	}
+
+	private float GetChannel(Color value)
 	{
 		float H = 0f;
 		float S = 0f;
